On the report options screen, switching the primary or secondary master range leaves parts of the previous choice behind. The name is emptied, but the code held by the option field is not. Hiding the primary master still leaves its old master and record type in the report options. Picking "Accounts" inherits whatever dropdown and browse settings came before.

After any switch by the user, the field and the report options should agree with each other and with the chosen range, with nothing stale. Initial loading must still show the saved selection, and labels stay as they are.

The two range handlers have the same job: take the range the user picked, configure one master field for it, and make sure the selection that belonged to the previous range is gone. Today each does that in scattered steps, and the steps do not cover the same ground. The leftovers come from that unevenness rather than from one wrong condition.

The first leftover is the code on the option field. During the initial load the primary handler sets both StringValue and LongValue, the second from repOpt.tmpMasterCode1. On a later change by the user it only sets StringValue to an empty string. The DTO's tmpMasterCode1 is zeroed further down, but LongValue is never touched on that path. The secondary handler has the same gap with tmpMasterCode3. The field then has no name but still carries the code of a master the user has left.

With values: say a screen loads with MasterName1 "Steel Rod" and tmpMasterCode1 512, so the field holds "Steel Rod" and 512. The user switches the primary range to 2. Under the present lines StringValue becomes "", tmpMasterCode1 becomes 0 and MasterName1 becomes "", while LongValue is still 512. Under the new lines all four are empty or zero. Whether anything later copies LongValue back into the DTO I still have to check, but a field that disagrees with its DTO is a trap either way.

The second leftover is in the Hide case of the primary range. It sets IsVisible to false and stops. The cases that show a lookup write tmpMasterType1 and tmpRecType1, so going from Item Group to Hide leaves tmpRecType1 at 4, and the master type also stays at what was set before. With the new lines both become 0, which says plainly that no master is being looked up.

The third is the secondary "Accounts" choice. "Account" sets ShowAsDropdown to false and HasBrowseButton to true; "Accounts" sets neither, and a comment there admits that the values from the previous selection remain. So the same range can present its field differently depending on the route by which the user reached it. Its master type, record type and DTO values are otherwise identical to those of "Account".

That suggests the remedy for the third point. Ranges 3 and 4 on the secondary side differ only in their label, so they can share one branch, with the label chosen by the range value. I could copy the two missing assignments into the fourth case, but that keeps two copies of one lookup, which is how they came apart. Ranges 1 and 4 on the primary side are in the same position: ITEM_MAST and record type 3 in both, with "Select Item" against "Select Items". I share that branch as well, so both handlers read alike.

For the first point, the smallest fix is to write LongValue = 0 in each non-initial branch. I prefer to change the order instead. If the DTO's code and name are cleared at the top of the handler when _isInitialLoad is false, then the DTO is already right by the time the field is filled. The field can then always be filled from the DTO: the saved values while loading, and empty ones after a switch. The two long branches that differ only in which text they write and in whether they set LongValue become one, and the code and the name can no longer go separate ways.

Moving the clearing earlier has one consequence I want to be sure about. Setting StringValue, LongValue or the control's Text may well raise change events, and a handler somewhere could write back into the DTO. On the user path everything written is now empty or zero, so such a write-back lands on the same values the DTO already has. On the initial load nothing is cleared, so saved values flow through as they do now, and the primary box still receives MasterName1 with a null treated as "".

I considered one shared helper for both handlers, taking the option, the control and the browse helper. The primary and secondary sides use separate fields and separate DTO members, so it would need many parameters or several callbacks to save about a dozen lines. Keeping the flow inside each handler is easier to follow, and the shape is close enough that a difference stands out.

The guard on the lookup control stays as it is: when the range is hidden, neither MasterType, the browse helper nor Text is updated. That means a hidden box can still hold old text internally. I leave that alone, because every switch to a visible range rewrites Text from the DTO, so the old text does not reappear through these handlers. Touching a hidden control could also trigger a lookup under a type that no longer applies.

Loading a report whose primary range is saved as Hide is the edge case to watch. The new lines zero tmpMasterType1 and tmpRecType1 there too, because that switch does not look at _isInitialLoad. The saved name and code are still kept on load. Any report code that reads the master type should probably already be deciding by the range for a hidden master, but I want to check those readers before relying on it.

Callers need no change. The dropdown dispatch passes the picked range value into both handlers, and the screen's own code passes the saved primary and secondary ranges. The signatures and the accepted values stay the same, and range 4 on either side still shows the plural label. The forced UpdateBrowse call also stays, since the helper object is reused and only its RecType changes.

Tests should pin the user path first. With _isInitialLoad false and a field holding "Steel Rod" and 512, a switch to primary range 2 must leave StringValue "", LongValue 0, tmpMasterCode1 0 and MasterName1 "". The same check applies to the secondary handler with its own members. A switch from range 2 to range 3 must leave the option hidden and tmpMasterType1 and tmpRecType1 at 0.

Two more cases complete it. With ShowAsDropdown true and HasBrowseButton false beforehand, picking secondary range 4 must give false and true along with the label "Select Accounts"; today both flags stay as they were. And with _isInitialLoad true, a saved name and code must come through either handler unchanged, on the option and in the DTO, since that path is the one most easily broken by clearing earlier.

@@ -100,6 +100,14 @@
             // choice.
             repOpt.MasterRange = primaryRange; // Update MasterRange for service compatibility
 
+            // A master picked for the previous range does not fit the new one, so drop it before
+            // the option is filled from the DTO below. The initial load keeps the saved master.
+            if (!_isInitialLoad)
+            {
+                repOpt.tmpMasterCode1 = 0;
+                repOpt.MasterName1 = "";
+            }
+
             bool isPendingOrder = (repOpt.POType == 1);
 
 
@@ -116,9 +124,10 @@
                 switch (primaryRange)
                 {
                     case 1: // Item
+                    case 4: // Items: same lookup as 1, only the label differs
                             // For POType 1 or 2: Item → MasterType=6, RecType=3
                         masterName1Option.IsVisible = true;
-                        masterName1Option.Label = "Select Item";
+                        masterName1Option.Label = (primaryRange == 4) ? "Select Items" : "Select Item";
                         masterName1Option.MasterType = MasterConstants.ITEM_MAST; // Item
                         masterName1Option.RecType = 3; // Item
                         repOpt.tmpMasterType1 = MasterConstants.ITEM_MAST;
@@ -137,69 +146,33 @@
 
                     case 3: // Hide
                         masterName1Option.IsVisible = false;
+                        // No lookup, so no master or record type may stay behind in the DTO
+                        repOpt.tmpMasterType1 = 0;
+                        repOpt.tmpRecType1 = 0;
                         break;
-
-                    case 4: // Item
-                            // For POType 1 or 2: Item → MasterType=6, RecType=3
-                        masterName1Option.IsVisible = true;
-                        masterName1Option.Label = "Select Items";
-                        masterName1Option.MasterType = MasterConstants.ITEM_MAST; // Item
-                        masterName1Option.RecType = 3; // Item
-                        repOpt.tmpMasterType1 = MasterConstants.ITEM_MAST;
-                        repOpt.tmpRecType1 = 3;
-                        break;
-                }
-
-                // Always clear text field when primary selection changes (except during initial load)
-                if (!_isInitialLoad)
-                {
-                    masterName1Option.StringValue = "";
-
-                    // Update the QuaraNex control configuration
-                    // Only update when not hidden (primaryRange 3 | ecHide)
-                    if (_masterName1QuaraNex != null && primaryRange != 3 /*ecHide*/)
-                    {
-                        _masterName1QuaraNex.MasterType = masterName1Option.MasterType;
-
-                        if (_masterName1BrHelp != null)
-                        {
-                            _masterName1BrHelp.RecType = masterName1Option.RecType;
-                            // forceUpdate makes the browse list use the new RecType even though
-                            // the helper object is the same one.
-                            _masterName1QuaraNex.UpdateBrowse(_masterName1BrHelp, true);
-                        }
-
-                        _masterName1QuaraNex.Text = "";
-                    }
-                }
-                else
-                {
-                    // During initial load, don't clear the field, just ensure the control is updated
-                    masterName1Option.StringValue = repOpt.MasterName1 ?? "";
-                    masterName1Option.LongValue = repOpt.tmpMasterCode1;
-                    // Update the QuaraNex control configuration
-                    // Only update when not hidden (primaryRange 3 | ecHide)
-                    if (_masterName1QuaraNex != null && primaryRange != 3 /*ecHide*/)
-                    {
-                        _masterName1QuaraNex.MasterType = masterName1Option.MasterType;
-
-                        if (_masterName1BrHelp != null)
-                        {
-                            _masterName1BrHelp.RecType = masterName1Option.RecType;
-                            _masterName1QuaraNex.UpdateBrowse(_masterName1BrHelp, true);
-                        }
-
-                        _masterName1QuaraNex.Text = repOpt.MasterName1 ?? "";
-                    }
-                }
-            }
-
-            // Clear tmpMasterCode1 and MasterName1 when primary master option changes
-            // But NOT during initial load
-            if (!_isInitialLoad)
-            {
-                repOpt.tmpMasterCode1 = 0;
-                repOpt.MasterName1 = "";
+                }
+
+                // Name and code always follow the DTO: the saved master during initial load,
+                // empty after a change by the user.
+                masterName1Option.StringValue = repOpt.MasterName1 ?? "";
+                masterName1Option.LongValue = repOpt.tmpMasterCode1;
+
+                // Update the lookup control configuration
+                // Only update when not hidden (primaryRange 3 | ecHide)
+                if (_masterName1QuaraNex != null && primaryRange != 3 /*ecHide*/)
+                {
+                    _masterName1QuaraNex.MasterType = masterName1Option.MasterType;
+
+                    if (_masterName1BrHelp != null)
+                    {
+                        _masterName1BrHelp.RecType = masterName1Option.RecType;
+                        // forceUpdate makes the browse list use the new RecType even though
+                        // the helper object is the same one.
+                        _masterName1QuaraNex.UpdateBrowse(_masterName1BrHelp, true);
+                    }
+
+                    _masterName1QuaraNex.Text = repOpt.MasterName1 ?? "";
+                }
             }
 
             // A secondary range of 0 or less means none has been set yet, so it is treated as 1.
@@ -294,6 +267,13 @@
 
             var repOpt = _repOptionsVM.RepOpt;
             repOpt.SecondaryMasterRange = secondaryRange;
+
+            // As for the primary master: drop the previous pick first, except during initial load
+            if (!_isInitialLoad)
+            {
+                repOpt.tmpMasterCode3 = 0;
+                repOpt.MasterName3 = "";
+            }
 
             // Update row highlighting based on secondary range selection
             var masterName3Option = _repOptionsVM.OptionControls?.FirstOrDefault(c => c.OptionId == 260); // Option 260 is MasterType/RecType2
@@ -322,8 +302,9 @@
                         break;
 
                     case 3: // Account
+                    case 4: // Accounts: same lookup as 3, only the label differs
                         masterName3Option.IsVisible = true;
-                        masterName3Option.Label = "Select Account";
+                        masterName3Option.Label = (secondaryRange == 4) ? "Select Accounts" : "Select Account";
                         masterName3Option.MasterType = MasterConstants.ACC_MAST; // Master Account
                         masterName3Option.RecType = 104; // Master Account
                         repOpt.tmpMasterType3 = MasterConstants.ACC_MAST;
@@ -331,63 +312,26 @@
                         masterName3Option.ShowAsDropdown = false;
                         masterName3Option.HasBrowseButton = true;
                         break;
-
-                    // Unlike cases 2 and 3, dropdown and browse settings are not set here, so the
-                    // values from the previous selection remain.
-                    case 4: // Accounts
-                        masterName3Option.IsVisible = true;
-                        masterName3Option.Label = "Select Accounts";
-                        masterName3Option.MasterType = MasterConstants.ACC_MAST; // Master Account
-                        masterName3Option.RecType = 104; // Master Account
-                        repOpt.tmpMasterType3 = MasterConstants.ACC_MAST;
-                        repOpt.tmpRecType3 = 104;
-                        break;
-                }
-
-                // Always clear text field when secondary selection changes (except during initial load)
-                if (!_isInitialLoad)
-                {
-                    masterName3Option.StringValue = "";
-                    // Update the QuaraNex control configuration unless hidden
-                    if (_masterName3QuaraNex != null && secondaryRange != 1)
-                    {
-                        _masterName3QuaraNex.MasterType = masterName3Option.MasterType;
-
-                        if (_masterName3BrHelp != null)
-                        {
-                            _masterName3BrHelp.RecType = masterName3Option.RecType;
-                            _masterName3QuaraNex.UpdateBrowse(_masterName3BrHelp, true);
-                        }
-
-                        _masterName3QuaraNex.Text = "";
-                    }
-                }
-                else
-                {
-                    // During initial load, don't clear the field, just ensure the control is updated
-                    masterName3Option.StringValue = repOpt.MasterName3 ?? "";
-                    masterName3Option.LongValue = repOpt.tmpMasterCode3;
-                    // Update the QuaraNex control configuration unless hidden
-                    if (_masterName3QuaraNex != null && secondaryRange != 1)
-                    {
-                        _masterName3QuaraNex.MasterType = masterName3Option.MasterType;
-
-                        if (_masterName3BrHelp != null)
-                        {
-                            _masterName3BrHelp.RecType = masterName3Option.RecType;
-                            _masterName3QuaraNex.UpdateBrowse(_masterName3BrHelp, true);
-                        }
-
-                        _masterName3QuaraNex.Text = repOpt.MasterName3 ?? "";
-                    }
-                }
-            }
-
-            // Clear tmpMasterCode3 and MasterName3 when secondary master option changes (except during initial load)
-            if (!_isInitialLoad)
-            {
-                repOpt.tmpMasterCode3 = 0;
-                repOpt.MasterName3 = "";
+                }
+
+                // Name and code always follow the DTO, which is already cleared after a change
+                // by the user.
+                masterName3Option.StringValue = repOpt.MasterName3 ?? "";
+                masterName3Option.LongValue = repOpt.tmpMasterCode3;
+
+                // Update the lookup control configuration unless hidden
+                if (_masterName3QuaraNex != null && secondaryRange != 1)
+                {
+                    _masterName3QuaraNex.MasterType = masterName3Option.MasterType;
+
+                    if (_masterName3BrHelp != null)
+                    {
+                        _masterName3BrHelp.RecType = masterName3Option.RecType;
+                        _masterName3QuaraNex.UpdateBrowse(_masterName3BrHelp, true);
+                    }
+
+                    _masterName3QuaraNex.Text = repOpt.MasterName3 ?? "";
+                }
             }
 
             // Latest Date (option 292) - hide if primary is Item and secondaryRange is ecAllName
